Server code that saves through either SubmitData overload cannot tell when its changes were refused. If validation or a concurrency conflict rejects the change set, the call returns exactly as it does after a successful save, so a load can carry on with rows that were never stored.

Both overloads should fail with a DomainException whose text says which entries were rejected and why, staying readable for large batches. A submit that ends in a negative answer must never leave anything committed. SaveEntities and Submit should keep reporting errors through the entries, without throwing for a rejection.

Both SubmitData overloads end by handing a fresh ChangeSet to Submit and dropping the answer. Submit returns a bool, and neither overload looks at it. Since SubmitData is void, a refused change set and a stored one look identical to the code that called it. That is the whole defect: the information exists at that moment and is thrown away one line before the method returns.

A rejection in this framework is mostly not an exception. Validation errors are written onto the ChangeSetEntry objects, and so are concurrency conflicts, after which the submit answers false. That suits a remote client, which gets its entries back with the errors on them. It does not suit server code here, because SubmitData takes entities and builds the entries itself. The caller holds no entry from which it could read ValidationErrors.

Take a list of two changes: index 0 is a valid update of an entity whose key Id is 17, and index 1 is an insert with Id 0 that lacks a required member, say Valor, with the validation text "The Valor field is required." Today Submit answers false, nothing is stored for either entity, and SubmitData returns normally. A loop that counts processed rows would count both.

With the new behaviour the same call throws a DomainException. Its first line reads "The change set was not saved. Rejected entries: 1 of 2." and its second reads "Entry 1 (Insert, followed by the type name, then Id=0): Valor: The Valor field is required.", with the type name standing inside the parentheses. The valid update is not described, because it carries no error, but the count makes clear that it was part of a set that did not go through.

The first design question is where to throw. Submit itself is the tempting place, since every change set runs through it, but it is also the entry point for remote clients, and they depend on getting a false answer with errors attached to individual entries. Throwing there would replace field-level feedback with one general failure. So I keep Submit's contract and put the translation into a private step that only the two SubmitData overloads use.

Changing SubmitData to return a bool is the other obvious route. I decide against it because the class probably has to match an interface that declares these methods as void, and because a returned flag is as easy to ignore as the present silence. An exception cannot be overlooked by accident, and DomainException is the type that belongs to this framework's own failures.

SaveEntities is a different case, and I leave its outcome alone. Its caller passes in the ChangeSetEntry list, so it still owns the objects on which the errors are recorded. When a change set is rejected, no key mappings are collected and the list comes back empty. Some code may well read the entries afterwards, and an exception would take that chance away. What is missing there is only a statement of the rule, so I write it down as a comment next to the call.

The commit condition in Submit needs one tightening before a rejection can be trusted. At present the key work and the commit depend on two things: the change set has no error, and a transaction scope exists. The answer of the base submit plays no part. If that answer were ever false without an error on an entry, the work would be committed and the caller told that it failed. An exception saying "not saved" would then be a lie.

Requiring a true result as well closes that gap. For ordinary saves the outcome is the same, since a successful submit answers true. For the odd combination, false with no errors, the scope is no longer completed, so the work is rolled back when the scope is disposed. That is a visible difference for anyone who calls Submit directly, but it is the meaning a false answer ought to have had all along.

The opposite mismatch is worth covering too. If the submit answers true while the change set reports an error, the commit is skipped as well, so the throwing step checks both the answer and HasError. I read the errors from the change set that Submit actually worked on, held in currentChangeSet, rather than from the one SubmitData built, because the hierarchy adjustment step is free to hand back another one.

There can also be a refusal with no detail at all, when the change set is turned down as a whole by the validation hook. Then no entry has an error and a list of entries would be empty, which reads like a bug in the message. I give that case its own sentence, saying that the set was refused as a whole and that none of its entries carries an error. An entry that is in error but offers no text likewise gets a short placeholder instead of a dangling colon.

For conflicts I separate two situations. With IsDeleteConflict the row is gone, and retrying the same update is pointless. With ConflictMembers the row exists but holds different values, and the member names tell the reader where to look. Key values are part of each description because an index alone means little once the text sits in a log. All key properties are listed, not only the first, so an entity with a composite key can still be found.

Batch size matters in loading code. If 25 of 40 entries are rejected for the same reason, 25 nearly identical lines help nobody, and a much larger batch would give an unusable text. So the message describes the first 20 and then says that 5 further rejected entries are not described. The complete set stays reachable through GetChangeSet, so nothing is lost by the limit. The service provider that takes this service in its constructor is unaffected, as no public signature changes.

Tests should pin down the contract more than the wording. A valid change through each overload returns quietly and is stored. A list with one invalid entry throws, names index 1, and leaves the valid entry unstored as well. A vanished row and a changed row give different descriptions. With 25 rejected entries, 20 are described and 5 counted. The same invalid input through SaveEntities does not throw, returns an empty list and leaves the error on the entry. Any existing caller that relied on rejected rows being skipped in silence will now stop, and that still has to be checked among the jobs that use this service.

@@ -7,6 +7,9 @@
  * when SaveEntities asked for them, and then completes and disposes the scope. The object context,
  * the scope, the current change set and the key-mapping flag and list are all instance state
  * shared across these calls.
+ * A rejected change set makes Submit return false with the errors left on its entries, which is
+ * what remote clients and callers of SaveEntities read. SubmitData builds the entries itself, so
+ * it turns a rejection into a DomainException that describes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
+using System.Text;
 using System.Transactions;
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -68,6 +72,8 @@
 		{
 			// An empty input returns null rather than an empty list, and nothing is submitted.
 			if (changeSetEntries.Count == 0) return null;
+			// A rejected change set does not throw here: the caller owns the entries and finds the
+			// validation errors or conflicts on them, while the returned list stays empty.
 			_keyMappings.Clear();
 			_controlKeyMapping = true;
 			Submit(new ChangeSet(changeSetEntries));
@@ -123,7 +129,9 @@
             // DomainOperation or Enum.Parse throws; the single entry gets id 0.
             ChangeSetEntry[] changeSetEntries = new ChangeSetEntry[] { new ChangeSetEntry(0, changedEntity, originalEntity, (DomainOperation)Enum.Parse(typeof(DomainOperation), operation.ToString())) };
             this.Initialize(context);
-			Submit(new ChangeSet(changeSetEntries));
+            // The entry is built here, so the caller holds nothing a rejection could be read
+            // from and gets an exception instead.
+            SubmitOrThrow(changeSetEntries);
         }
 		[IgnoreAttribute()]
         public void SubmitData(System.ServiceModel.DomainServices.Server.DomainServiceContext context, List<EntityChange> entityChanges)
@@ -141,7 +149,9 @@
             }
 
             this.Initialize(context);
-            Submit(new ChangeSet(changeSetEntries));
+            // The ids given above are the list indices, so the entry numbers in a rejection
+            // message point back into entityChanges.
+            SubmitOrThrow(changeSetEntries);
         }
         [IgnoreAttribute()]
         public void SaveCustomChanges()
@@ -211,7 +221,9 @@
 				// The scope exists only if base.Submit reached PersistChangeSet; a change set that
 				// failed validation or authorization leaves it null, and the key work and commit
 				// are skipped.
-				if (!changeSet.HasError && !transactionScope.IsNull())
+				// A false answer from base.Submit must mean that nothing was stored, so it is
+				// never committed, even when no entry carries an error.
+				if (result && !changeSet.HasError && !transactionScope.IsNull())
 				{
 					object tempKeyValue = null;
 					object propertyValue = null;
@@ -281,6 +293,112 @@
 			return result;
 		}
 		#endregion
+		#region RejectedChanges
+		/// <summary>
+		/// Upper limit of entries described one by one in a rejection message; the others are only
+		/// counted, so that a large batch still gives a readable text.
+		/// </summary>
+		private const int MaxDescribedEntries = 20;
+
+		/// <summary>
+		/// Submits entries on behalf of server code and throws a DomainException when they were not
+		/// saved. The rejected entries stay available through GetChangeSet afterwards.
+		/// </summary>
+		private void SubmitOrThrow(IEnumerable<ChangeSetEntry> changeSetEntries)
+		{
+			// currentChangeSet is the set Submit worked on, which AdjustHierarchyForSaving may have
+			// exchanged for another one than the set built here.
+			if (Submit(new ChangeSet(changeSetEntries)) && !currentChangeSet.HasError)
+				return;
+
+			throw new DomainException(DescribeRejection(currentChangeSet));
+		}
+
+		/// <summary>
+		/// Builds the rejection message: a summary line, then one line for each described entry.
+		/// </summary>
+		private string DescribeRejection(ChangeSet changeSet)
+		{
+			List<ChangeSetEntry> rejected = changeSet.ChangeSetEntries.Where(entry => entry.HasError).ToList();
+
+			// OnValidatingChanges can refuse the whole set without marking any entry.
+			if (rejected.Count == 0)
+				return "The change set was not saved. It was refused as a whole and none of its entries carries an error.";
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("The change set was not saved. Rejected entries: {0} of {1}.", rejected.Count, changeSet.ChangeSetEntries.Count());
+
+			foreach (ChangeSetEntry entry in rejected.Take(MaxDescribedEntries))
+			{
+				message.AppendLine();
+				message.Append(DescribeEntry(entry));
+			}
+
+			if (rejected.Count > MaxDescribedEntries)
+			{
+				message.AppendLine();
+				message.AppendFormat("Further rejected entries not described: {0}.", rejected.Count - MaxDescribedEntries);
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Describes one rejected entry by its id, operation, entity type, key and problems.
+		/// </summary>
+		private string DescribeEntry(ChangeSetEntry entry)
+		{
+			return string.Format("Entry {0} ({1} {2} {3}): {4}",
+				entry.Id,
+				entry.Operation,
+				entry.Entity.GetType().Name,
+				DescribeKey(entry.Entity),
+				string.Join("; ", DescribeProblems(entry)));
+		}
+
+		/// <summary>
+		/// Lists every key property with its value, so that composite keys are complete.
+		/// </summary>
+		private string DescribeKey(object entity)
+		{
+			List<string> parts = new List<string>();
+			foreach (string keyName in entity.GetType().GetKeyProperties())
+			{
+				parts.Add(string.Format("{0}={1}", keyName, entity.GetPropertyValue(keyName)));
+			}
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Collects the validation errors and the concurrency conflict recorded on an entry.
+		/// </summary>
+		private List<string> DescribeProblems(ChangeSetEntry entry)
+		{
+			List<string> problems = new List<string>();
+
+			if (entry.ValidationErrors != null)
+			{
+				foreach (ValidationResultInfo error in entry.ValidationErrors)
+				{
+					// Errors on the entity as a whole name no member.
+					string members = error.SourceMemberNames == null ? string.Empty : string.Join(", ", error.SourceMemberNames);
+					problems.Add(members.Length == 0 ? error.Message : members + ": " + error.Message);
+				}
+			}
+
+			// A missing row cannot be retried, while a changed one can after a reload, so the two
+			// conflicts are told apart.
+			if (entry.IsDeleteConflict)
+				problems.Add("the row no longer exists in the database");
+			else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+				problems.Add("the row was changed in the database, conflicting members: " + string.Join(", ", entry.ConflictMembers));
+
+			if (problems.Count == 0)
+				problems.Add("no detail available");
+
+			return problems;
+		}
+		#endregion
 		#region Fields
 
         #region Methods
